INPUTSEARCHOPTIONFLAGS is a set of bit flags, but the command only takes and shows it as one decimal number. To switch a single flag, the user has to work out which flags make up the current value and redo the sum by hand, and a slip silently changes other flags.

Let the user reply with ON, OFF or TOGGLE followed by one or more flag values (1, 2, 4 up to 128), leaving all other flags alone. The prompt and the rejection message should mention this form, and the status and confirmation messages should list the flags that are set. Whole-number replies keep working.

The setting is named as flags and its range runs from 0 to 255, which is exactly eight bits. Yet the command treats it as a plain number throughout. Start prompts for a value from 0 to 255, OnText either takes a whole replacement value or refuses, and both message formatters print the decimal count. Nothing in the dialogue tells the user which flags are set.

That makes the most ordinary use of a flag setting awkward. Suppose the stored value is 15 and the user wants flag 4 off. They must see that 15 is 1, 2, 4 and 8, subtract 4, and type 11. If they type 10 by mistake, the command accepts it, because 10 is in range, and flag 1 goes off as well. The range check cannot catch this kind of error, since every wrong sum between 0 and 255 is still a legal value.

So I want a reply that says what the user means: switch these flags on, switch them off, or flip them. The words ON, OFF and TOGGLE followed by flag values do that. None of them is a number, so in the present OnText such replies only reach the rejection message and Continue. Giving them a meaning therefore takes nothing away from a reply that works today.

A shorter notation such as +4 and -4 is tempting, but it is unsafe. The whole-number parse probably accepts a leading sign, so +4 most likely already means the value 4. Reading it as "add flag 4" would quietly change the result of an accepted reply. Words avoid that collision. I also keep the order in OnText fixed: TryParseCount runs first, and only when it fails do I look for a flag reply. A plain 11 is settled before the new code is consulted.

The flag reply needs a starting value, and the right one is ResolveCount, the same value Start puts in the prompt. If the stored integer is outside the range, the user is shown the default of 15, so OFF 4 should act on 15 and give 11. Working from the raw stored integer would combine flags with a number the user never saw and could leave stray high bits in the result.

Next is what counts as a flag value. I could accept any mask, so that ON 3 means 1 and 2 together. The trouble is that 3 can also be read as a bit position, and someone who means that would get the wrong flags with no warning, which is the very mistake I want to prevent. I therefore accept only single flags: 1, 2, 4, 8, 16, 32, 64 and 128. Several flags are given as a list, and ON 3 gets the rejection message, which names the accepted form.

The separators need some thought, because CAD command lines often treat a space as Enter. Whether the host here hands OnText a reply with spaces in it still has to be checked. To avoid depending on it, I split the part after the word on both spaces and commas and do not insist on a gap after the word. OFF 4, OFF4 and OFF4,8 can then all be read, and at least one spelling contains no space. Case is ignored with an ordinal comparison, so the user's culture cannot affect how the words match.

I gather all the listed flags into one mask before applying it, rather than applying them one at a time. For ON and OFF the result is the same, but for TOGGLE it matters: TOGGLE 4,4 would otherwise flip the flag twice and do nothing. With a mask, a repeated flag simply names the same flag, and it flips once. Collecting first also makes the reply all or nothing, so ON 16,x is refused outright instead of half applied.

Two examples show the difference, both starting from a stored 15. Under the present lines, OFF 4 fails the integer parse, prints the message about a whole number from 0 to 255 and returns Continue, with the setting still at 15. Under the new lines the mask is 4, the result is 11, and it is stored and passed to Finish like any typed number. The confirmation then reads INPUTSEARCHOPTIONFLAGS = 11. bits=1,2,8.

The second is TOGGLE16,1. Today it is refused in the same way. With the new lines the mask is 17, flag 16 comes on, flag 1 goes off, and the value becomes 30, shown as bits=2,4,8,16. By contrast, 256 is refused both before and after: it fails the range check as a whole number, and it does not begin with any of the three words. Only the wording of the refusal grows.

A bare ON with nothing after it deserves a clear answer. Its mask is empty, and treating that as a successful change would report a confirmation for something the user did not specify. I treat an empty mask as a failed read, so it gets the same message and the command keeps waiting. Signed tokens such as ON -4 are refused too, because the flag parse allows digits only. The combined value cannot leave the range when the starting value is valid, but I still finish with IsValidCount, because the helper is public and may be handed any integer.

The messages have to change along with the input, otherwise the user still cannot tell which flags are there to switch. I append the list to the end of the status text and after the full stop in the confirmation, so the existing wording stays in front, unchanged. The list uses commas, like the input, so it can be typed back after ON. A value of 0 has no flags, and an empty field would look like a fault, so it prints none. The prompt gains a short mention of the three words, while the resolved value stays in its angle brackets.

Any code or test that compares the prompt or those messages in full would notice the longer text, and that still has to be checked. Matches on the opening part should hold. The confirmation and status share one formatter for the list, so the two cannot drift apart. The string comparison and split options live in the System namespace, so I import it explicitly instead of relying on project-wide imports.

A test should pin the three operations from 15: OFF 4 gives 11, ON 16 gives 31, and TOGGLE16,1 gives 30. It should pin the refusals of ON, ON 3, ON 256 and ON 16,x, each returning Continue with the setting untouched. It should also cover an out-of-range stored value followed by OFF 4, which must give 11, and TOGGLE 4,4, which must flip once. Finally, it should confirm that 11 and 0 typed as whole numbers still store those values, and that 0 lists its flags as none.

@@ -3,28 +3,36 @@
  * whenever the stored value falls outside that range. The command cycle is Start, which prompts
  * with the resolved value, then OnText or OnEnter. OnCancel only prints a message before the base
  * cancel. Static helpers serve both the command and external callers. TryParseCount and
- * IsValidCount decide acceptance, EnsureDefaults and ResolveCount handle invalid stored values,
- * and Finish marks InputsearchoptionflagsLastRun, reports and redraws.
+ * IsValidCount decide acceptance of a whole value, TryApplyBits turns an ON, OFF or TOGGLE reply
+ * into a new value, EnsureDefaults and ResolveCount handle invalid stored values, and Finish marks
+ * InputsearchoptionflagsLastRun, reports and redraws.
  */
+using System;
 using System.Globalization;
 using GalbeLix.Core.Drafting;
 using GalbeLix.Core.Geometry;
 
 namespace GalbeLix.Core.Commands;
 
-/// <summary>Thiết lập INPUTSEARCHOPTIONFLAGS (0-255). Start/Finish/Cancel pattern.</summary>
+/// <summary>
+/// Thiết lập INPUTSEARCHOPTIONFLAGS (0-255). Start/Finish/Cancel pattern.
+/// Nhận giá trị đầy đủ, hoặc ON/OFF/TOGGLE kèm các bit, ví dụ "OFF 4,8".
+/// </summary>
 public sealed class InputsearchoptionflagsCommand : CadCommandBase
 {
     public const int DefaultCount = 15;
     public const int MinCount = 0;
     public const int MaxCount = 255;
 
+    // Commas are accepted as well as spaces, so a list of bits can be typed without any space.
+    private static readonly char[] BitSeparators = { ' ', ',' };
+
     public override string Name => "INPUTSEARCHOPTIONFLAGS";
 
     public override void Start(CommandContext ctx)
     {
         var current = ResolveCount(ctx.Settings);
-        Prompt = $"INPUTSEARCHOPTIONFLAGS (inputsearchoptionflags 0-255) <{current}>:";
+        Prompt = $"INPUTSEARCHOPTIONFLAGS (inputsearchoptionflags 0-255, ON/OFF/TOGGLE bit) <{current}>:";
         ctx.Msg(FormatStatus(ctx.Settings));
     }
 
@@ -38,11 +46,14 @@
         if (string.IsNullOrEmpty(normalized))
             return OnEnter(ctx);
 
-        // For "256" parsing succeeds but the range check fails, which gives the same message as
-        // non-numeric text.
-        if (!TryParseCount(normalized, out var count))
-        {
-            ctx.Msg("INPUTSEARCHOPTIONFLAGS: inputsearchoptionflags phải là số nguyên từ 0 đến 255.");
+        // A whole value is tried first, and only other text is read as ON, OFF or TOGGLE. For "256"
+        // parsing succeeds but the range check fails, which gives the same message as text that
+        // matches neither form.
+        if (!TryParseCount(normalized, out var count)
+            && !TryApplyBits(normalized, ResolveCount(ctx.Settings), out count))
+        {
+            ctx.Msg("INPUTSEARCHOPTIONFLAGS: inputsearchoptionflags phải là số nguyên từ 0 đến 255, "
+                + "hoặc ON/OFF/TOGGLE kèm các bit 1, 2, 4, 8, 16, 32, 64, 128.");
             return CommandResult.Continue;
         }
 
@@ -130,12 +141,74 @@
         => count >= MinCount && count <= MaxCount;
 
     /// <summary>
+    /// Applies a reply such as "ON 16", "OFF4,8" or "TOGGLE 1 2" to current. Bits that are not
+    /// listed keep their state. On failure count is current.
+    /// </summary>
+    public static bool TryApplyBits(string input, int current, out int count)
+    {
+        count = current;
+        var normalized = (input ?? "").Trim();
+
+        if (TryReadMask(normalized, "ON", out var mask))
+            count = current | mask;
+        else if (TryReadMask(normalized, "OFF", out mask))
+            count = current & ~mask;
+        else if (TryReadMask(normalized, "TOGGLE", out mask))
+            count = current ^ mask;
+        else
+            return false;
+
+        return IsValidCount(count);
+    }
+
+    // The listed bits are merged into one mask, so a bit given twice is still toggled only once.
+    // A keyword without any bit leaves the mask at 0 and is refused.
+    private static bool TryReadMask(string input, string keyword, out int mask)
+    {
+        mask = 0;
+        if (!input.StartsWith(keyword, StringComparison.OrdinalIgnoreCase))
+            return false;
+
+        var tokens = input.Substring(keyword.Length)
+            .Split(BitSeparators, StringSplitOptions.RemoveEmptyEntries);
+        foreach (var token in tokens)
+        {
+            if (!int.TryParse(token, NumberStyles.None, CultureInfo.InvariantCulture, out var bit)
+                || !IsSingleBit(bit))
+            {
+                return false;
+            }
+
+            mask |= bit;
+        }
+
+        return mask != 0;
+    }
+
+    // Sums such as 3 are refused because they could also be meant as a bit position.
+    private static bool IsSingleBit(int value)
+        => value > 0 && value <= MaxCount && (value & (value - 1)) == 0;
+
+    /// <summary>Lists the set bits in ascending order, "1,2,4,8" for 15 and "none" for 0.</summary>
+    public static string FormatBits(int count)
+    {
+        var text = "";
+        for (var bit = 1; bit <= MaxCount; bit <<= 1)
+        {
+            if ((count & bit) != 0)
+                text += (text.Length == 0 ? "" : ",") + bit.ToString(CultureInfo.InvariantCulture);
+        }
+
+        return text.Length == 0 ? "none" : text;
+    }
+
+    /// <summary>
     /// lastRun is printed straight from settings, so it shows whatever is stored until a Finish
     /// call sets it true.
     /// </summary>
     public static string FormatStatus(DraftingSettings settings)
-        => $"INPUTSEARCHOPTIONFLAGS hiện tại: count={ResolveCount(settings)}, lastRun={(settings.InputsearchoptionflagsLastRun ? "true" : "false")}";
+        => $"INPUTSEARCHOPTIONFLAGS hiện tại: count={ResolveCount(settings)}, lastRun={(settings.InputsearchoptionflagsLastRun ? "true" : "false")}, bits={FormatBits(ResolveCount(settings))}";
 
     public static string FormatRecorded(DraftingSettings settings)
-        => $"INPUTSEARCHOPTIONFLAGS = {ResolveCount(settings)}.";
+        => $"INPUTSEARCHOPTIONFLAGS = {ResolveCount(settings)}. bits={FormatBits(ResolveCount(settings))}";
 }
